When an NPC-driven car is told to leave, the departure waits in the driver's interaction queue, but nothing checks the car again when its turn comes. A Sim who boards in between is driven off and loses the car around them, and a non-NPC Sim who has taken the wheel loses it too. The car should stay if it no longer qualifies for release by then. A release requested while the car did not qualify should go ahead as today. The NPC driver who drove the car away should also always be cleaned up with it, even if the driver's seat is already empty.

Release in CarNpcWithNpcDriver makes its decision at one moment and carries it out at another. With a driver present, it creates a ReleaseNpcCar interaction and places it next in the driver's queue. AddNext means next, not now, so whatever the driver is currently doing finishes first. When the interaction does start, Run calls Target.DriveOffscreenAndRelease() without looking at the car again, and that method ends in Destroy().

The rule for releasing a car is stated on ShouldRelease: no passengers, a live manager, and either no driver or an NPC driver. That rule can hold when Release is called and fail by the time Run starts. Suppose mPassengers.Count is 0 when Release queues the interaction, and one Sim boards before the driver gets to it. Under the present lines, Run still drives the car away with mPassengers.Count at 1, destroys it and returns true. The same happens if a non-NPC Sim has become Driver in the meantime, although the rule says such a driver keeps the car.

For carpools the damage probably spreads further, because the carpool manager hooks its own Dispose to the car's disposal. Destroying a car that a Sim has just entered therefore also ends the carpool that the Sim is trying to use.

The natural fix is to have Run ask ShouldRelease again before it does anything. It is the existing rule, it is virtual, and it covers both the late passenger and the changed driver. In the example above, the new Run sees ShouldRelease() return false with one passenger aboard, returns false, and leaves the car and its driver alone. If the car is still empty and still has its NPC driver, ShouldRelease() returns true and the car leaves as it does now.

An unconditional check would go too far, though. Release is a protected override and does not consult ShouldRelease itself, so a subclass or base class could call it while passengers are aboard in order to force the car out. Today such a call drives the car off, and a plain check in Run would silently turn it into a request that never completes. I therefore record the answer of ShouldRelease() on the interaction when it is queued, in RecheckOnRun, and Run only stands down when that answer was true and has since become false. A forced release keeps its present result.

I considered putting the check into the interaction's Test instead. Test receives the actor, the target and the autonomy flag, but not the interaction instance, so it could not tell a forced release from an ordinary one. Its comment also says that the interaction has no preconditions, and I prefer to keep that true. Cancelling the queued interaction when a Sim boards is another option, but the car would have to keep a reference to it and every boarding path would have to remember to cancel. Asking once, right before acting, is simpler and cannot be bypassed by a new boarding path.

Standing down must not strand the car. Nothing on the car is marked as waiting for release, so a later call to Release queues a fresh ReleaseNpcCar exactly like the first one. When the late passenger gets out, the base class probably consults ShouldRelease and calls Release again, as it did the first time, but that call site still has to be checked. If the Sim boards and leaves before Run starts, ShouldRelease() is true again and the original interaction proceeds.

The second fault is in DriveOffscreenAndRelease(Lot). It captures Driver in a local variable because the final task check must still refer to the Sim who was driving. Yet the cleanup after base.Release(false) goes back to the Driver property. If either the drive or base.Release empties the seat, Driver is null at that point, the condition is false, and neither ReleaseNpcDriver nor Destroy is called for the NPC driver. The car disappears and the driver stays behind, still registered with NpcDriversManager. Whether base.Release really clears the seat has to be confirmed, but the cleanup should not depend on it.

Using the captured driver in that block closes the gap. With an NPC driver captured and Driver null after release, the present condition skips the cleanup, while the new one releases and destroys that Sim. When Driver is unchanged, both versions act on the same Sim. A non-NPC driver still fails IsNpcDriver and is not destroyed. The order of release, driver cleanup and car destruction stays as it is, and so does the closing Sleep(0).

Tests should queue a release on an empty car with an NPC driver, let a Sim board before the interaction runs, and assert that the car and driver survive and that a later release still works. A second case should put a non-NPC Sim in the driver's seat before Run. A third should call Release with a passenger already aboard and assert that the car still leaves. The last should clear the seat during release and assert that the NPC driver is destroyed.

@@ -3,9 +3,9 @@
  * fade priority. CarNpcWithNpcDriver has its NPC driver take the car off the lot, then destroys
  * both, and CarpoolWithDriver adds entry and dispose callbacks plus a taxi-kind driver. After a
  * route, a car with an NPC driver unloads only passengers; once none remain, ShouldRelease allows
- * release, and Release queues ReleaseNpcCar, whose Run calls DriveOffscreenAndRelease. The four
- * carpool classes reuse tuning, seat slots and audio suffix from matching car classes and differ
- * only in horn sound.
+ * release, and Release queues ReleaseNpcCar. Its Run calls DriveOffscreenAndRelease, unless the
+ * car qualified for release when it was queued and no longer does. The four carpool classes reuse
+ * tuning, seat slots and audio suffix from matching car classes and differ only in horn sound.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Release is allowed only with no passengers, a live manager, and either no driver or an
-        /// NPC driver; any other driver keeps the car.
+        /// NPC driver; any other driver keeps the car. The rule is applied again when a queued
+        /// ReleaseNpcCar starts, because passengers and driver can change while it waits.
         /// </summary>
         protected override bool ShouldRelease()
         {
@@ -130,8 +131,12 @@
             // once.
             if (Driver != null)
             {
-                var interaction = ReleaseNpcCar.Singleton.CreateInstance(this, Driver,
+                var interaction = (ReleaseNpcCar)ReleaseNpcCar.Singleton.CreateInstance(this, Driver,
                     new InteractionPriority(InteractionPriorityLevel.CriticalNPCBehavior), true, false);
+
+                // A release forced on a car that does not qualify right now must still go through,
+                // so only a car that qualifies is checked again later.
+                interaction.RecheckOnRun = ShouldRelease();
                 Driver.InteractionQueue.AddNext(interaction);
             }
             else
@@ -145,8 +150,23 @@
         {
             public static readonly InteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// True when the car qualified for release at the time this interaction was queued.
+            /// </summary>
+            public bool RecheckOnRun;
+
+            /// <summary>
+            /// Leaves the car where it is if it qualified for release when queued but no longer
+            /// does, for example because a Sim has boarded since. A later Release queues a new
+            /// interaction.
+            /// </summary>
             protected override bool Run()
             {
+                if (RecheckOnRun && !Target.ShouldRelease())
+                {
+                    return false;
+                }
+
                 Target.DriveOffscreenAndRelease();
                 return true;
             }
@@ -174,8 +194,9 @@
 
         public void DriveOffscreenAndRelease(Lot startLot)
         {
-            // The driver is captured before release and destruction, so the final task check still
-            // refers to the sim that was driving.
+            // The driver is captured before release and destruction, so the driver cleanup and the
+            // final task check still refer to the sim that was driving, even if the seat has been
+            // emptied by then.
             Sim driver = Driver;
 
             // drive off the lot
@@ -186,10 +207,10 @@
             base.Release(false);
 
             // Only an NPC driver is destroyed along with the car.
-            if (Driver != null && CarNpcManager.Singleton.NpcDriversManager.IsNpcDriver(Driver))
-            {
-                CarNpcManager.Singleton.NpcDriversManager.ReleaseNpcDriver(Driver);
-                Driver.Destroy();
+            if (driver != null && CarNpcManager.Singleton.NpcDriversManager.IsNpcDriver(driver))
+            {
+                CarNpcManager.Singleton.NpcDriversManager.ReleaseNpcDriver(driver);
+                driver.Destroy();
             }
 
             Destroy();
